Completed PokerMaster hands are each saved on their own background task. Nothing keeps those saves in order or apart, a save that fails vanishes without a trace, and hands still being written when the application closes can be lost.

Completed hands should be saved one at a time, in the order they finished, without holding up packet handling. One failed save should be recorded with its hand and must not stop later ones. A changed live hands folder should apply only to hands finished after the change. A normal exit should briefly wait for outstanding saves and record any it had to abandon.

When a hand is complete, the present code hands it to `Task.Run`, which calls `_handWriter.A(hand)` on the thread pool, and the method returns. Nobody keeps the task. That gives the packet path what it needs, because it does not wait for the disk, but it also gives up everything else one would want from saving a hand history: order, exclusivity, a record of failure and any way to know whether the work is finished.

Order is the first problem. Suppose hand 101 completes and hand 102 completes shortly after it. Today that makes two independent pool tasks over the same `_handWriter`. The pool may start 102 first, or run both at once. The writer is built around one shared `liveHandsSaver`, and I doubt it is meant to be entered by two threads together, though that would have to be checked in the writer. With the new code, 101 and 102 become two steps in one queue, and a single runner takes 102 only after the step for 101 has returned.

The second problem is silence. If the write for 101 throws, for example because the target file is held open by another program, the exception stays inside a task that nobody looks at. The comment above the call admits as much. The user is missing a hand and the log does not say so. In the new code `SaveHand` catches the exception and logs "Failed to save hand #101" to the PokerMaster session, then puts the formatted history in the table's session if there is one, so the content of the hand is not lost with the file.

I choose the PokerMaster session for the failure itself because a queued save can run after its table has been closed, and by then the table's session may well be gone. The null-conditional call on the table session covers that case. The exception is logged before the history is formatted on purpose: if the hand is so odd that formatting it was the reason the write failed, formatting it again will throw too, and by then the first failure is already on record. That second exception is caught by the runner, so it cannot end the queue.

The third problem is the folder. The subscription in the constructor assigns `RootFolder` on whatever thread publishes the configuration change, while a write may be in progress or still waiting for a pool thread. A hand that finished before the change can therefore land in the new folder. I read the new folder as soon as the event arrives, but let the assignment take its place in the same queue. If 101 completes, the folder changes from A to B and then 102 completes, the steps run as write 101, switch to B, write 102. So 101 goes to A and 102 goes to B whatever the timing. The assignment also never overlaps a write.

One side effect of this is that an exception from the folder assignment no longer reaches whoever published the event. It is logged by the runner as a failed saving step instead. I think that is right, since the assignment is now background work like the writes. An exception from reading the configured directory still surfaces in the event handler as it does today.

The most obvious small alternative is to wrap the existing body in a lock. That would stop overlapping writes, but a lock does not promise to admit waiters in arrival order, and each waiting hand would block a pool thread. Chaining each save onto the previous task with `ContinueWith` would give the order with very little code. What it does not give is a view of what is still waiting, and I need that at exit to name the hands that were not saved. An explicit queue beside a list of unsaved hands answers both questions.

A dedicated thread would also work, but it would sit idle between hands for the whole life of the process. I prefer a runner that exists only while there is work. `QueueSaveStep` starts it when `_isSaving` is false, and the runner clears that flag under the same lock in which it finds the queue empty. A step that arrives at that moment is therefore either seen by the current runner or starts a new one; it cannot be left behind with nobody to run it.

Steps run outside `_saveLock`. Otherwise `OnHandCompleted` would wait for the disk each time a hand finished during a slow write, which is exactly what the background task is there to avoid. The lock covers only the queue operations. Adding a hand to `_unsavedHands` and queueing its step happen inside one lock, so the two queues keep the same order, and `SaveHand` can simply dequeue the front entry in its `finally`, whether the write succeeded or not.

Exit is the last gap. Pool threads do not keep a process alive, so a write that has only just started can be cut off today. Saving one at a time would make that slightly worse, because hands can now be waiting behind each other, so I should not introduce the queue without dealing with it. A `ProcessExit` handler waits for the current runner for at most two seconds. If 101 and 102 are both pending and each takes half a second, both are saved. If 101 hangs, the wait ends after two seconds and the log names #101 and #102. When nothing is pending the task is already complete and the wait returns at once.

I keep the limit short because some runtimes give exit handlers little time, and because a user who closes the program should not see it linger over an unreachable folder. The handler can do nothing when the process is killed, and the task asks only about a normal exit. Whether the log sessions still accept entries that late in shutdown needs checking; if they do not, the saves are still finished and only the record of abandoned hands would suffer.

I do not retry a failed save. It is tempting for a file that is briefly locked, but the writer is also given a `LiveHandAutoImporter`, so a failure may come after the file has already been written, and a second attempt could then produce the same hand twice. There is a cost to accept as well: a write that never returns now holds back every later hand, where today it would hold back only itself. That is the price of strict order, and the entry at exit at least makes such a case visible.

Nothing changes for the code that feeds packets in. It holds one handler and calls `HandleScPacket` for each message, and a completed hand still only schedules work before that call moves on. The ordering does rest on `A` doing its work before it returns. The present code calls it as a plain statement, so that is probably so, but I would confirm it, because a task returned from `A` and dropped would escape both the order and the error handling.

A test should pin down behaviour and not the shape of the queue. With a saver that blocks on the first hand, completing 101 and 102 should return at once both times, and 102 must not start until 101 is released. With a saver that throws for 101, 102 should still be written and the log should hold one failure for 101. Changing the folder between two completions should leave each hand in the folder that was configured when it finished. For exit, one case with fast pending saves and one with a save that never returns are enough to fix the wait and the list of abandoned hands.

@@ -1,12 +1,15 @@
 /*
  * Receives decoded server packets for a table and routes them by packet type. Room state changes
  * go through a HandFrameCache, and each resulting update is sent to the HUD manager as a live
- * hand. Updates flagged as HUD changes are also verified, removed from the cache and written out
- * on a background task. The first update also records, once, that this room was used. Exceptions
- * from packet handling are logged to the table's log session instead of being thrown to the
- * caller.
+ * hand. Updates flagged as HUD changes are also verified, removed from the cache and queued for
+ * saving. A background task saves the queued hands one at a time, in the order they completed,
+ * and process exit waits a short time for it. The first update also records, once, that this
+ * room was used. Exceptions from packet handling are logged to the table's log session instead
+ * of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ActionFiltering;
 using Common;
@@ -25,8 +28,9 @@
 public class HudHandler
 {
     /// <summary>
-    /// The writer saves to the configured live hands directory. The subscription keeps the writer's
-    /// folder in step whenever the ConfigRooms singleton changes.
+    /// The writer saves to the configured live hands directory. When the ConfigRooms singleton
+    /// changes, the new folder takes its place in the saving queue, so hands completed before the
+    /// change still go to the old folder.
     /// </summary>
     public HudHandler()
     {
@@ -35,8 +39,11 @@
 
         Workflow.EventAggregator.GetEvent<SingletonChanged<ConfigRooms>>().Subscribe(config =>
         {
-            liveHandsSaver.RootFolder = config.GetLiveHandsSavingDirectory(Rooms.PokerMaster);
+            var folder = config.GetLiveHandsSavingDirectory(Rooms.PokerMaster);
+            QueueSaveStep(() => liveHandsSaver.RootFolder = folder);
         });
+
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FinishSavingBeforeExit();
     }
 
     public void HandleScPacket(ErrorCode type, byte[] data, IntPtr tableHwnd)
@@ -162,12 +169,13 @@
             _handFrameCache.RemoveGame(hand!.GameNumber);
         }
 
-        // The write runs on the thread pool and is not awaited, so its exceptions are not observed
-        // here.
-        Task.Run(() =>
-        {
-            _handWriter.A(hand);
-        });
+        // The hand only joins the queue here, so the caller does not wait for the write. One lock
+        // covers both calls to keep the two queues in the same order.
+        lock (_saveLock)
+        {
+            _unsavedHands.Enqueue(hand);
+            QueueSaveStep(() => SaveHand(hand));
+        }
     }
 
     /// <summary>
@@ -188,11 +196,116 @@
         }
     }
 
+    /// <summary>
+    /// Runs as a queued step. A failure goes to the room's session, because the table may be closed
+    /// by now; the table's session, if there is one, gets the history text that was not saved.
+    /// </summary>
+    private void SaveHand(HandModels.HandRecord hand)
+    {
+        try
+        {
+            _handWriter.A(hand);
+        }
+        catch (Exception err)
+        {
+            // Logged first, since formatting the same hand may throw as well.
+            LogSessions.PokerMaster.LogException($"Failed to save hand #{hand.GameNumber}", err);
+            LogSessions.GetTableSession(hand.TableHwnd)?.LogString($"Unsaved HandHistory #{hand.GameNumber}", _handHistoryFormatter.FormatHandHistory(hand));
+        }
+        finally
+        {
+            // Hands are saved in queue order, so the front entry is this hand.
+            lock (_saveLock)
+            {
+                _unsavedHands.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a step to the saving queue and starts the background runner if none is active.
+    /// </summary>
+    private void QueueSaveStep(Action step)
+    {
+        lock (_saveLock)
+        {
+            _saveSteps.Enqueue(step);
+            if (_isSaving) return;
+
+            _isSaving = true;
+            _saveRun = Task.Run(RunSaveSteps);
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps one after another until the queue is empty. Steps run outside the lock, so a
+    /// slow write does not block the threads that add to the queue.
+    /// </summary>
+    private void RunSaveSteps()
+    {
+        while (true)
+        {
+            Action step;
+            lock (_saveLock)
+            {
+                if (_saveSteps.Count == 0)
+                {
+                    _isSaving = false;
+                    return;
+                }
+
+                step = _saveSteps.Dequeue();
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                LogSessions.PokerMaster.LogException("Failed to run a hand saving step", err);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives outstanding saves a limited time to finish, then logs the hands that did not make it.
+    /// </summary>
+    private void FinishSavingBeforeExit()
+    {
+        Task saveRun;
+        lock (_saveLock)
+        {
+            saveRun = _saveRun;
+        }
+
+        if (saveRun.Wait(ExitSaveLimit)) return;
+
+        string unsaved;
+        lock (_saveLock)
+        {
+            if (_unsavedHands.Count == 0) return;
+            unsaved = string.Join(", ", _unsavedHands.Select(hand => $"#{hand.GameNumber}"));
+        }
+
+        LogSessions.PokerMaster.LogException("Hands left unsaved at exit", new TimeoutException($"Saving did not finish in {ExitSaveLimit.TotalSeconds} s: {unsaved}"));
+    }
+
+    private static readonly TimeSpan ExitSaveLimit = TimeSpan.FromSeconds(2);
+
     private readonly HandWriter _handWriter;
     private readonly HudManager _hudManager = Workflow.Get<HudManager>();
     private readonly HandFrameCache _handFrameCache = new();
     private bool _isPokerMasterUsageSaved;
     /// <summary>
+    /// Guards the saving queue fields below.
+    /// </summary>
+    private readonly object _saveLock = new();
+    private readonly Queue<Action> _saveSteps = new();
+    private readonly Queue<HandModels.HandRecord> _unsavedHands = new();
+    private bool _isSaving;
+    private Task _saveRun = Task.CompletedTask;
+    /// <summary>
     /// The history formatter's prefix is the room abbreviation followed by an underscore.
     /// </summary>
     private readonly FilenamePrefixBase _handHistoryFormatter = new HandHistoryFormatter(RoomAttributeExtensions.GetAbbreviation(Rooms.PokerMaster) + "_");
